When ToConstraints has to bring a frame size inside a level option, it caps width and height separately. 640x480 against a 352x288 maximum becomes 352x288, so the picture is distorted even though the stream has MaintainAspectRatio set. When the framerate is being kept, a size that is too small for a fixed-resolution option is also left as it is, so the stream still does not fit. With MaintainAspectRatio set, a reduced size should keep its shape. With it off, separate capping should remain. Fixed-resolution options should always yield their exact size, and framerate and bitrate handling should not change.

ToConstraints repairs the frame size in two places. One is the branch that keeps the framerate, and the other is the last resort that forces the first option. Both contain the same fragment: copy OutputWidth and OutputHeight, replace each with the option's limit if it is larger, and write them back. Neither copy looks at MaintainAspectRatio, although that flag sits beside ResizeQuality on this class and starts as true.

The cause of the distortion is that the two comparisons are independent. With 640x480 and an option of 352x288, the width is over its limit and becomes 352, and the height is over its limit and becomes 288. The source is 4:3 and the result is not. With 320x480 only the height is too large, so the result is 320x288, a portrait picture turned into a landscape one. The existing comment gives these two results as its examples, so this is how the code is written to behave, but it contradicts what the flag says.

The second weakness is in how the two copies treat the kind of constraint. The last resort switches on FrameSizeConstraint and, for FIXED_RESOLUTION, assigns the option's width and height outright. The framerate branch has no such switch and only ever caps. If a fixed option is 176x144 and the stream is 160x120, nothing is above a limit, so the method returns with 160x120 unchanged. That size cannot match a fixed resolution, so the repair has repaired nothing.

I want one routine that makes the size fit a given option, called from both places. It switches on the constraint kind: a fixed option replaces the size, a maximum option shrinks it, and an option with no size constraint leaves it alone. Patching each copy separately would mean writing the proportional arithmetic twice, and the fixed-resolution gap exists precisely because the two copies have drifted apart.

For the shrinking itself, I first compute the separately capped width and height, exactly as today. If MaintainAspectRatio is off, that pair is the answer. If it is on, I compare the two scale factors, capped width over current width and capped height over current height, and let the smaller one govern both dimensions. A dimension that needs no cap has a factor of one, and so does a dimension whose limit is 0, so the present meaning of a zero limit carries over without a special case.

I compare the factors by cross multiplication rather than with doubles, so the case where both factors are equal is exact. For 704x576 against 352x288 both products are 202752, the width is taken as governing, and the height comes out as 576 times 352 over 704, which is 288. The products are computed as long, so an absurdly large size cannot overflow them.

Taking 640x480 against 352x288 through the new arithmetic, the capped pair is 352 and 288, and 352 times 480 is less than 288 times 640, so the width governs. The height becomes 480 times 352 over 640, which is 264, and the stream ends at 352x264. For 320x480 the height governs, the width becomes 320 times 288 over 480, and the result is 192x288. Because the governing factor is the smaller one, neither dimension can exceed what separate capping would give, so the result stays inside the option's limits.

The division does not always come out even. For 854x480 against the same option the height works out at 197 after truncation. Video with subsampled chroma wants even dimensions, so I round the computed dimension down to an even number, which gives 352x196. Rounding down rather than to nearest also keeps it under the limit. The dimension that sits at its cap is not rounded, since it is the option's own number or the current value.

Very wide or very tall sizes need a floor. Deserialization resets the size to 0x0 when either dimension is below 32. A 1920x100 stream scaled to a width of 352 would have a height of 18, so if it were stored and loaded again its size would be lost. In that situation I fall back to the separately capped pair, which is 352x100, the same as today. A somewhat distorted strip is better than a size that disappears on the next load.

That makes 32 a number with two readers, so I give it a name and use it in the deserialization check as well. The two consecutive checks there do the same thing for width and for height, so they can become one condition joined by or. 640x16 and 16x480 still both become 0x0, and the comment above stays accurate. If the floor is changed later, the shrinking follows it.

A size of 0x0 has no shape and is never above a maximum, so for maximum options it passes through unchanged. If only one dimension were zero, I would not want to divide by it, so the proportional path requires both to be positive and otherwise uses the capped pair. For a fixed option on the framerate path, 0x0 is now replaced by the fixed size if the option's own validity test rejects it. The constructor comment says that path shrinks the size, which is no longer the whole truth, so the wording has to become neutral. Whether the validity test accepts 0x0 for fixed options still has to be checked, since it decides whether the defaults of such a stream change.

In the last resort, all three cases of the switch end with the same two bitrate caps and a return. Once the size handling is a single call, those caps need to stand only once after it. The framerate is still capped first, against the same option, and the bitrates are capped against the same value, so only the size outcome differs there. The comments that describe shrinking to the limits also need to change, or they would document the old results.

Callers will notice the new sizes. The audience tab calls ToConstraints with its own choice of priority and then shows the stream's values, so a user who types 640x480 under a 352x288 maximum will probably now see 352x264. The flag defaults to true, so this is the result unless something turns it off. That is the outcome being asked for, and the signature stays the same, so no caller has to be adapted.

A test should pin the 640x480 and 320x480 cases with the flag on and again with it off, where 352x288 and 320x288 must still come out. It should cover 854x480 for the rounding, 1920x100 for the fallback, a zero limit in one dimension, and a smaller size against a fixed option with framerate priority. Each repair is also worth running twice, since a second call on an already shrunk size must leave it alone. Where the codec table has no suitable options, the test will probably need to pick real levels with similar limits.

@@ -107,7 +107,17 @@
 
 		public bool ResizeQuality = true;
 
+		/// <summary>
+		/// When set, ToConstraints scales width and height together if the frame size has to
+		/// shrink. When not set, each dimension is capped on its own.
+		/// </summary>
 		public bool MaintainAspectRatio = true;
+
+		/// <summary>
+		/// Deserialization drops any frame size with a dimension below this, so proportional
+		/// shrinking must not go below it either.
+		/// </summary>
+		private const int MinFrameDimension = 32;
 
 		public string Level = "";
 
@@ -123,7 +133,7 @@
 		/// <summary>
 		/// Only codec name, level and max framerate come from the table; other fields keep their
 		/// initializers. Constraining with framerate priority keeps the table's framerate and
-		/// shrinks the frame size if needed.
+		/// adjusts the frame size if needed.
 		/// </summary>
 		public VideoStream(Output.OutputTypeEnum outputType) : base(outputType)
 		{
@@ -254,8 +264,7 @@
 			}
 
 			// Keeping the framerate: the first option whose framerate and bitrates fit is used,
-			// and the frame size is shrunk to its limits. A limit of 0 leaves that dimension
-			// alone.
+			// and the frame size is made to fit it by ConstrainFrameSize.
 			if (prioritizeFrameRateOverResolution)
 			{
 				foreach (lannera.CodecTable.VideoLevelOption videoLevelOption in videoLevelOptionsList)
@@ -265,22 +274,7 @@
 						MaxBitrate <= videoLevelOption.Bitrate)
 					{
 						// Framerate is OK, size must change.
-						int width = OutputWidth;
-						int height = OutputHeight;
-
-						// Each dimension is capped on its own, so 640x480 against a 352x288 option
-						// becomes 352x288, while 320x480 becomes 320x288.
-						if (videoLevelOption.Width != 0 && OutputWidth > videoLevelOption.Width)
-						{
-							width = videoLevelOption.Width;
-						}
-						if (videoLevelOption.Height != 0 && OutputHeight > videoLevelOption.Height)
-						{
-							height = videoLevelOption.Height;
-						}
-
-						OutputWidth = width;
-						OutputHeight = height;
+						ConstrainFrameSize(videoLevelOption);
 
 						return;
 					}
@@ -313,48 +307,77 @@
 
 				if (MaxFramerate > videoLevelOption.Framerate) MaxFramerate = videoLevelOption.Framerate;
 
-				switch (videoLevelOption.FrameSizeConstraint)
-				{
-					case lannera.CodecTable.VideoLevelOption.FrameSizeConstraintEnum.NONE:
-						// With no size limit only the bitrates are capped.
-						if (MaxBitrate > videoLevelOption.Bitrate) MaxBitrate = videoLevelOption.Bitrate;
-						if (AvgBitrate > videoLevelOption.Bitrate) AvgBitrate = videoLevelOption.Bitrate;
-
-						return;
-
-					case lannera.CodecTable.VideoLevelOption.FrameSizeConstraintEnum.FIXED_RESOLUTION:
-						// A fixed-resolution option replaces the size outright, even when the
-						// current one is smaller.
-						OutputWidth = videoLevelOption.Width;
-						OutputHeight = videoLevelOption.Height;
-
-						if (MaxBitrate > videoLevelOption.Bitrate) MaxBitrate = videoLevelOption.Bitrate;
-						if (AvgBitrate > videoLevelOption.Bitrate) AvgBitrate = videoLevelOption.Bitrate;
-
-						return;
-
-					case lannera.CodecTable.VideoLevelOption.FrameSizeConstraintEnum.MAX_RESOLUTION:
-						int width = OutputWidth;
-						int height = OutputHeight;
-
-						if (videoLevelOption.Width != 0 && OutputWidth > videoLevelOption.Width)
-						{
-							width = videoLevelOption.Width;
-						}
-						if (videoLevelOption.Height != 0 && OutputHeight > videoLevelOption.Height)
-						{
-							height = videoLevelOption.Height;
-						}
-
-						OutputWidth = width;
-						OutputHeight = height;
-
-						if (MaxBitrate > videoLevelOption.Bitrate) MaxBitrate = videoLevelOption.Bitrate;
-						if (AvgBitrate > videoLevelOption.Bitrate) AvgBitrate = videoLevelOption.Bitrate;
-
-						return;
-				} // switch
+				ConstrainFrameSize(videoLevelOption);
+
+				if (MaxBitrate > videoLevelOption.Bitrate) MaxBitrate = videoLevelOption.Bitrate;
+				if (AvgBitrate > videoLevelOption.Bitrate) AvgBitrate = videoLevelOption.Bitrate;
 			} // total failure.
+		}
+
+		/// <summary>
+		/// Makes the frame size fit one level option. An option without a size constraint leaves
+		/// it alone.
+		/// </summary>
+		private void ConstrainFrameSize(lannera.CodecTable.VideoLevelOption videoLevelOption)
+		{
+			switch (videoLevelOption.FrameSizeConstraint)
+			{
+				case lannera.CodecTable.VideoLevelOption.FrameSizeConstraintEnum.FIXED_RESOLUTION:
+					// A fixed-resolution option replaces the size outright, even when the
+					// current one is smaller.
+					OutputWidth = videoLevelOption.Width;
+					OutputHeight = videoLevelOption.Height;
+					break;
+
+				case lannera.CodecTable.VideoLevelOption.FrameSizeConstraintEnum.MAX_RESOLUTION:
+					ShrinkFrameSize(videoLevelOption.Width, videoLevelOption.Height);
+					break;
+			} // switch
+		}
+
+		/// <summary>
+		/// Shrinks the frame size to the given limits; a limit of 0 does not restrict its
+		/// dimension. 640x480 against 352x288 becomes 352x264 with MaintainAspectRatio set, and
+		/// 352x288 without it.
+		/// </summary>
+		private void ShrinkFrameSize(int maxWidth, int maxHeight)
+		{
+			bool tooWide = maxWidth != 0 && OutputWidth > maxWidth;
+			bool tooHigh = maxHeight != 0 && OutputHeight > maxHeight;
+			if (!tooWide && !tooHigh) return;
+
+			int width = tooWide ? maxWidth : OutputWidth;
+			int height = tooHigh ? maxHeight : OutputHeight;
+
+			if (MaintainAspectRatio && OutputWidth > 0 && OutputHeight > 0)
+			{
+				int scaledWidth = width;
+				int scaledHeight = height;
+
+				// The dimension that has to shrink the most sets the scale. The other one follows
+				// it, rounded down to an even number.
+				if ((long)width * OutputHeight <= (long)height * OutputWidth)
+				{
+					scaledHeight = (int)((long)OutputHeight * width / OutputWidth);
+					scaledHeight -= scaledHeight % 2;
+				}
+				else
+				{
+					scaledWidth = (int)((long)OutputWidth * height / OutputHeight);
+					scaledWidth -= scaledWidth % 2;
+				}
+
+				// Extreme shapes, such as 1920x100 against 352x288, would get too small to survive
+				// a reload. They keep the separately capped size.
+				if (scaledWidth >= MinFrameDimension && scaledHeight >= MinFrameDimension)
+				{
+					width = scaledWidth;
+					height = scaledHeight;
+				}
+			}
+
+			OutputWidth = width;
+			OutputHeight = height;
 		}
 
 		/// <summary>
@@ -617,12 +640,7 @@
 			OutputWidth = node.GetAttributeInt("", "OutputWidth", 0);
 			OutputHeight = node.GetAttributeInt("", "OutputHeight", 0);
 			// For example, 640x16 or 16x480 both become 0x0.
-			if (OutputWidth < 32)
-			{
-				OutputWidth = 0;
-				OutputHeight = 0;
-			}
-			if (OutputHeight < 32)
+			if (OutputWidth < MinFrameDimension || OutputHeight < MinFrameDimension)
 			{
 				OutputWidth = 0;
 				OutputHeight = 0;
